The report progress dialog handles failures badly. If building the PDF throws, the exception is left unhandled on the worker thread, which ends the application, and the dialog never learns that the work stopped. A failure while the dialog is being constructed, or when the worker thread is started, leaves a dialog that never closes. A progress update that arrives after the dialog has been closed through the cancel image can also fail and end the build. Every failure should end the dialog with Abort, and the user should see why the report was not produced.

The dialog runs in a fixed sequence. The constructor enables timer1. The first tick starts WorkerThread. The worker subscribes UpdateProgress to the ProgressReport, calls PdfBuilder.GenerateCompletePdfReport, unsubscribes, and sets workFinished. A later tick sees workFinished and closes with OK or Abort, depending on reportStateOk. This works when the builder returns normally, with either true or false. Every other outcome goes wrong.

The worst case is an exception from GenerateCompletePdfReport. Nothing in WorkerThread catches it. Since .NET 2.0, an unhandled exception on a plain Thread terminates the process. Even apart from that, the lines after the call never run, so the unsubscribe is skipped, workFinished stays false and the timer keeps animating dots for ever. For example, if the builder throws an IOException because the target file is locked, the whole program goes down today. No message is shown and the caller gets no DialogResult. I want that exception caught on the worker and turned into a normal failure. reportStateOk should be false, the unsubscribe should still happen, and workFinished should still be set. The usual tick should then close the dialog with Abort.

A silent Abort is not enough for that case, because the user has no way to tell a locked file from a bug. I will keep the text of the exception in a new private string field. It holds the exception type name, a colon and the message. The type is included because messages like "Object reference not set to an instance of an object" say little on their own. In the tick, when the result is a failure and this text is present, I show it with MessageBox.Show before calling buttonAbort_Click. That is the same way the constructor already reports its own failure. When GenerateCompletePdfReport just returns false, the field stays null. The dialog then closes with Abort and shows no message, which is what it does today. The builder may already have reported the reason itself, and I do not want to add a second, vaguer box.

The order of writes matters because the tick reads these fields from another thread. The existing comment already says workFinished is set last so that reportStateOk is settled when the tick looks. I keep that rule and extend it to the error text. Both are written in the catch block, and workFinished is set in the finally block after the unsubscribe. I update the comment so it names both values. I leave the field modifiers alone. The existing rule depends on workFinished being the last write, and I follow the same rule.

The second gap is starting the thread. new Thread(WorkerThread).Start() runs inside timer1_Tick. If it throws, for example because a device is low on memory, the exception escapes the tick handler on the UI thread. If it did not crash anything, no worker would exist to set workFinished, and the dialog would hang. I wrap the creation and start in a try and set init = true before it, so the tick never retries a start that failed. In the catch I record the error text, set reportStateOk to false and set workFinished. The next tick then shows the text and closes with Abort, the same path a failed build takes. The comment that says counter first reaches 1 on the first tick and that init blocks any restart stays true.

The third gap is the constructor. Its catch block shows excpt.Message and continues, and the existing comment admits that the worker never starts if the failure happens before timer1 is enabled. With ShowDialog, that means a visible dialog that nothing will ever close. I keep the message box as it is. After it, I mark the report as failed: reportStateOk false, init true so no worker is started, and workFinished true. Then I enable timer1 if it exists. The first tick closes the dialog with Abort. The error text field stays null here, so the user sees the constructor's message once and not twice. If InitializeComponent failed before timer1 was created, timer1 is null and the dialog cannot close itself. I say so in the comment and do not pretend otherwise.

That constructor path also affects the tick. Once workFinished is handled, the present tick keeps going. It increments counter and rewrites loadingLabel after the form has already been told to close. After a successful build this costs nothing, but after a constructor failure loadingLabel may not exist. I end that branch with a return once the dialog is closing. The dots stop one tick earlier than they do now, which nobody can see on a form that is closing.

The fourth gap is the progress callback. UpdateProgress runs on the worker thread and marshals the width change through UIThread, which probably calls Invoke on the form. The cancel image, pictureBox5_Click, closes the dialog with Abort while the worker may still be building. The next progress notification then targets a disposed control. With Invoke, the resulting ObjectDisposedException or InvalidOperationException comes back on the worker thread and out of the ProgressReport event. That is inside GenerateCompletePdfReport. Today this kills the process. With the new catch in WorkerThread, it would instead abort a build that would otherwise have finished. Neither is right for a cosmetic update. I catch those two exception types in UpdateProgress and drop the update. The bar is only decoration, so losing one update is harmless. Any other exception still propagates, because a broad catch there could hide a real bug in the builder's progress reporting.

I considered catching everything once at the outer level of the tick, but that still leaves the thread exception in place, which is the one that ends the program. I also considered showing the error from WorkerThread directly. MessageBox from a worker thread would not be owned by the dialog and could appear behind it. The tick already runs on the UI thread at the moment the dialog closes, so that is the natural place to tell the user.

Callers see a few differences. The FormBlistO2 caller creates the dialog and may later call CloseMessageBox through UIThread. That still works the same, and every public signature stays the same. A build that throws now yields DialogResult.Abort and a message box, where today the process terminates. A thread-start failure yields the same result. A constructor failure yields Abort after its message box, where today the dialog hangs. A false result from the builder behaves exactly as it does today. The file header describes the OK and Abort paths, so I add a sentence there about the error message on failure.

Edge cases. If the builder throws after some progress, the bar stays at its last width until the dialog closes. That is fine. If the user presses the cancel image and the build then throws, the tick no longer runs, because buttonAbort_Click disabled timer1. The exception is recorded and nothing is shown, which is right because the user already chose to abort. If the worker sets workFinished while MessageBox.Show is blocking the tick, there is no re-entry, because the timer is disabled before the box opens.

A test should pin down four things. First, with a builder that throws, the dialog returns Abort, the process survives, and the message contains the exception type. Second, with a builder that returns false, the dialog returns Abort and shows no extra message. Third, after an abort through pictureBox5 with the worker still reporting progress, the build runs to completion without an exception escaping. Fourth, with a builder that returns true, the dialog returns OK exactly as before. For one concrete pair of values: reportStateOk true with workFinished true gives OK. An IOException with the message "file in use" gives a box reading "IOException: file in use" followed by Abort.

@@ -3,7 +3,9 @@
  * timer1; its first tick starts WorkerThread, and later ticks animate the dots in loadingLabel.
  * The worker subscribes UpdateProgress to the shared ProgressReport, runs
  * PdfBuilder.GenerateCompletePdfReport, and then sets reportStateOk followed by workFinished. The
- * next tick after that closes the form with DialogResult OK on success or Abort on failure.
+ * next tick after that closes the form with DialogResult OK on success or Abort on failure. When
+ * the build throws, or the worker cannot be started, the exception type and message are shown in
+ * a message box before the form closes with Abort; a plain false result closes without a message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,12 @@
         private bool workFinished = false;
 
         private bool reportStateOk = false;
+
+        /// <summary>
+        /// Type and message of an exception that stopped the report; null when the build simply
+        /// returned false. Written before workFinished is set.
+        /// </summary>
+        private string errorMessage = null;
         
         [DllImport("coredll.dll", EntryPoint = "FindWindow", SetLastError = true)]
         static extern IntPtr FindWindowByCaption(IntPtr ZeroOnly, string lpWindowName);
@@ -60,9 +68,17 @@
             }
             catch (Exception excpt)
             {
-                // A failure here is only shown in a message box, and the form is still created. If
-                // the failure happens before timer1 is enabled, the worker never starts.
+                // A failure here is shown in a message box and the form is still created. The
+                // report is then treated as failed: no worker is started, and if timer1 exists its
+                // first tick closes the dialog with Abort instead of leaving it open with nothing
+                // running. If InitializeComponent failed before creating timer1, the dialog cannot
+                // close itself.
                 MessageBox.Show(excpt.Message);
+                reportStateOk = false;
+                init = true;
+                workFinished = true;
+                if (this.timer1 != null)
+                    this.timer1.Enabled = true;
             }
         } //FormProgressReport END
 
@@ -83,7 +99,21 @@
         {
             // This runs on the worker thread, so the width change goes through UIThread. Each
             // progress unit is 35 pixels wide, so progress 4 gives a 140-pixel bar.
-            this.UIThread(() => progressLabel.Width = progress * 35);
+            // The dialog can already be closed, for example through the cancel image, while the
+            // report is still being built. A failed progress update must not end the build, so
+            // it is dropped here instead of reaching GenerateCompletePdfReport.
+            try
+            {
+                this.UIThread(() => progressLabel.Width = progress * 35);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The form is already disposed; the bar no longer exists.
+            }
+            catch (InvalidOperationException)
+            {
+                // The form handle is gone; the bar can no longer be updated.
+            }
         }
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -95,7 +125,15 @@
                 if (reportStateOk)
                     buttonOK_Click(this, EventArgs.Empty);
                 else
+                {
+                    // errorMessage is only set when the build or the worker start threw; a plain
+                    // false result from GenerateCompletePdfReport closes with Abort and no message.
+                    if (errorMessage != null)
+                        MessageBox.Show(errorMessage);
                     buttonAbort_Click(this, EventArgs.Empty);
+                }
+                // The form is closing, so the dots are not updated any more.
+                return;
             }
             counter++;
             if (counter > 3)
@@ -105,9 +143,20 @@
             // worker starts then and init blocks any restart.
             if (counter == 1 && !init)
             {
-                Thread workerThread = new Thread(WorkerThread);
-                workerThread.Start();
                 init = true;
+                try
+                {
+                    Thread workerThread = new Thread(WorkerThread);
+                    workerThread.Start();
+                }
+                catch (Exception excpt)
+                {
+                    // Without a worker nothing would ever set workFinished; finish here so the
+                    // next tick closes the dialog with Abort and shows why.
+                    errorMessage = excpt.GetType().Name + ": " + excpt.Message;
+                    reportStateOk = false;
+                    workFinished = true;
+                }
             }
             else
             {
@@ -119,15 +168,28 @@
 
         public void WorkerThread()
         {
-            // Unsubscribing after the build stops ProgressReport from calling into this form
-            // afterwards.
+            // Unsubscribing after the build, also when it throws, stops ProgressReport from
+            // calling into this form afterwards.
             pr.OnProgressChanged += UpdateProgress;
-            reportStateOk = PdfBuilder.GenerateCompletePdfReport(_filename, _product, _testAnalysis, _info, _language, pr);
-            pr.OnProgressChanged -= UpdateProgress;
-            
-            // Set last, after reportStateOk, because timer1_Tick reads the result once it sees
-            // this flag.
-            workFinished = true;
+            try
+            {
+                reportStateOk = PdfBuilder.GenerateCompletePdfReport(_filename, _product, _testAnalysis, _info, _language, pr);
+            }
+            catch (Exception excpt)
+            {
+                // An exception left on this thread would end the whole application and leave the
+                // dialog waiting. Record it so timer1_Tick can show it and close with Abort.
+                errorMessage = excpt.GetType().Name + ": " + excpt.Message;
+                reportStateOk = false;
+            }
+            finally
+            {
+                pr.OnProgressChanged -= UpdateProgress;
+
+                // Set last, after reportStateOk and errorMessage, because timer1_Tick reads the
+                // result once it sees this flag.
+                workFinished = true;
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
